Chonky's sprite flip along its patrol is hard-wired into the arrival logic as an index rule, separate from the facing table next to it. A designer who changes the patrol points or facings in the Inspector cannot change which way the sprite is drawn. On a route of another length, the rule can also draw the enemy differently on the way to the first point in later rounds than in the first round. The flip for each patrol point should be editable beside the facings. The current seven-point patrol should look exactly as it does today.

Today the patrol step keeps two kinds of per-point state. Facing comes from the public `looking` array, indexed by `pointIterator` and editable in the Inspector. The sprite flip comes from a fixed condition in code. After `pointIterator++`, indices 2, 3 and 5 set `flipX` to false and everything else sets it to true, and this happens before the wrap back to 0. The first round separately forces `flipX = true` no matter which index the enemy starts at. So the two halves of "which way is Chonky looking" live in different places, and only one of them is data.

This matters as soon as the route changes. Take a five-point patrol. On arriving at point 4 the iterator becomes 5, the condition `pointIterator == 5` picks unflipped, and then the wrap sends it to 0. From then on Chonky walks to point 0 unflipped, yet on the very first round it walked there flipped. With seven points the index before the wrap is 7, which is flipped, so the mismatch is hidden. The rule only works because it was written for one particular route.

I want a `bool[]` beside `looking`, with one entry per patrol index, meaning "flipped while heading to this point". Both the first-round setup and the arrival step should read it after the wrap, which is the same moment `lookingDirection` is read. Because the index is taken after the wrap, the value used for point 0 is the same on every round, and the five-point inconsistency goes away.

The defaults have to reproduce the current seven-point behaviour exactly. Under the present lines, arriving at point 0 gives iterator 1 and flipped, at 1 gives 2 and unflipped, at 2 gives 3 and unflipped, at 3 gives 4 and flipped, at 4 gives 5 and unflipped, at 5 gives 6 and flipped. Arriving at 6 gives 7, which is flipped and then wraps to 0. The first round is flipped at index 0. Reading that per target index gives true, true, false, false, true, false, true. That becomes the initializer. Unity keeps a field's initializer value for a serialized field that an existing scene or prefab has never stored, so placed Chonkys should probably pick up these defaults without any scene changes. That still has to be checked in the editor.

I considered keeping the index rule and only moving the flip until after the wrap. That fixes the inconsistency but leaves the flip impossible to tune, which is the real gap. I also considered folding flip into the `looking` strings, for example by deriving it from "right". The existing defaults rule that out: indices 1 and 2 both look "right" but are drawn differently, so the flip is independent information and gets its own table.

Both call sites need the same two assignments, so I put them in one small private method that sets `lookingDirection` from `looking` and `flipX` from the new table. The first-round block and the arrival block both call it. One edge case is a flip table shorter than the patrol. In that case the sprite keeps whatever flip it already has instead of throwing. That is a reasonable choice for a table a designer edits by hand. I leave the `looking` lookup unchanged, because its bounds behaviour is not part of this feature. The first round now uses the table entry for whatever index it starts at, rather than always flipping. For a start index of 0 this is the same true as before.

Nothing else changes. The found-route step, the shared `pointIterator`, the wrap and its log message, and the movement call all stay as they are. The header's claim that facing and sprite flip come from tables keyed by the index becomes literally true, so it needs no mending. Callers that build Chonky by name with `Family<ChonkyBehavior>` or look it up with `Member<ChonkyBehavior>` are unaffected, since the public fields they may touch keep their names.

A test should move the enemy onto each patrol point in turn. It should assert that `flipX` and `lookingDirection` match index by index for the default seven-point route, including the wrap from 6 back to 0 staying flipped. A second case should use a five-point route with a five-entry flip table and check that point 0 is drawn the same way on the second round as on the first.

@@ -35,13 +35,26 @@
         "down"
     };
 
+    /// <summary>
+    /// Sprite flip for each patrol index, read together with looking: true draws the enemy flipped
+    /// while it heads to that point. Indices past the end of this table keep the current flip.
+    /// </summary>
+    public bool[] flipped = {
+        true,
+        true,
+        false,
+        false,
+        true,
+        false,
+        true
+    };
+
     public override void DoCharBehaviorOnPatrol()
     {
         if (firstRound)
         {
             firstRound = false;
-            spriteRenderer.flipX = true;
-            lookingDirection = looking[pointIterator];
+            FaceCurrentPoint();
         }
 
         transform.position = (Vector2.MoveTowards(transform.position, points[pointIterator].position, movementSpeed * Time.deltaTime));
@@ -49,23 +62,13 @@
         if (Vector2.Distance(transform.position, points[pointIterator].position) <= .01f)
         {
             pointIterator++;
-            // The flip is picked from the incremented index before the wrap below: indices 2, 3
-            // and 5 face unflipped, and the rest face flipped.
-            if ((pointIterator > 1 && pointIterator < 4) || pointIterator == 5)
-            {
-                spriteRenderer.flipX = false;
-            }
-            else
-            {
-                spriteRenderer.flipX = true;
-            }
             if (points.Count <= pointIterator)
             {
                 Debug.Log("Chonky went all around");
                 pointIterator = 0;
             }
 
-            lookingDirection = looking[pointIterator];
+            FaceCurrentPoint();
         }
     }
 
@@ -107,4 +110,16 @@
 
         transform.position = (Vector2.MoveTowards(transform.position, foundPoints[pointIterator].position, movementSpeed * Time.deltaTime));
     }
+
+    /// <summary>
+    /// Applies the facing and sprite flip configured for the current patrol index.
+    /// </summary>
+    private void FaceCurrentPoint()
+    {
+        lookingDirection = looking[pointIterator];
+        if (pointIterator < flipped.Length)
+        {
+            spriteRenderer.flipX = flipped[pointIterator];
+        }
+    }
 }
